When reading a Keymark CSV, the sink temperature of each rated pair is recovered afterwards by splitting the pair's text key apart again. Instead, it should be taken from the row's condition when the pair is collected, so it cannot be misread.

While reading the EN14511_2_001 and _002 rows, the code groups values under a key. The key is the leading field, a "|" and then the fields from the fourth on. Each key maps to a two-slot array of heating and drive power in kW. Later, when the points are built, T_Senke is derived again with paar.Key.Split('|')[1] == "4" ? 35 : 55. So the condition is encoded into a string and then parsed back out. That round trip is fragile. The second piece of the key is only the condition if the leading field holds no "|". For example, rows with leading field "m|x", power 10.5 and 2.1, and condition 4 give the key "m|x|4". Split yields "x", so the point is stored at 55 °C instead of 35 °C. With leading field "m" the key is "m|4" and the result is 35 °C, as intended. The fill step also looks the key up three times: ContainsKey, the indexer for the initial store, and the indexer again for the slot.

At the moment a pair is created, the condition f[3] is already known, and it is guaranteed to be "4" or "5". I will store the sink temperature right there as a third slot of the array. The point builder then reads paar.Value[2] and no longer splits anything. I also use TryGetValue so that one lookup yields the array to fill. I considered a small nested class for the pair, because it would read better than slot indices. But it needs a type definition away from both uses, and the existing code already works with documented slots. The third slot fits that convention, and I document it the same way.

The key itself stays exactly as it is, so grouping and pairing do not change. A pair still yields a point only if slots 0 and 1 are both set. The condition filter is unchanged as well. The declaration comment currently says the array holds values "in kW". It has to mention the temperature in °C, and the slot comment has to describe slot 2.

For "m|4" nothing changes: 0/35 °C, with 10500 W heating and 2100 W drive for Brine/Water. A test should pin down a leading field containing "|" with condition 4, which now gives 35 °C. It should also pin down condition 5, which gives 55 °C.

@@ -103,7 +103,7 @@
             KeymarkHeatpump wp = new KeymarkHeatpump { CsvFileFullPath = file, Name = Path.GetFileNameWithoutExtension(file) };
             // fehler and warnung collect over the whole file and decide ImportStatus at the end.
             bool fehler = false;
-            // Leistung und Antrieb je Variante und Bedingung (c3..c7), in kW
+            // Leistung und Antrieb in kW und Senkentemperatur in °C je Variante und Bedingung (c3..c7)
             Dictionary<string, double[]> paare = new Dictionary<string, double[]>();
             string masse = null;
 
@@ -145,11 +145,12 @@
                         }
                         // Rows with the same leading field and the same fields from the fourth on
                         // share a key; _001 fills slot 0, used as heating power, and _002 fills
-                        // slot 1, used as drive power.
+                        // slot 1, used as drive power. Slot 2 holds the sink temperature of the
+                        // condition, 35 degC for 4 and 55 degC for 5.
                         string key = f[0] + "|" + string.Join("|", f.Skip(3));
-                        if (!paare.ContainsKey(key))
-                            paare[key] = new[] { double.NaN, double.NaN };
-                        paare[key][f[1] == "EN14511_2_001" ? 0 : 1] = kW;
+                        if (!paare.TryGetValue(key, out double[] werte))
+                            paare[key] = werte = new[] { double.NaN, double.NaN, f[3] == "4" ? 35 : 55 };
+                        werte[f[1] == "EN14511_2_001" ? 0 : 1] = kW;
                         break;
                 }
             }
@@ -188,7 +189,7 @@
                 wp.Pruefpunkte.Add(new FbPruefpunkt
                 {
                     T_Quelle = tQuelle,
-                    T_Senke = paar.Key.Split('|')[1] == "4" ? 35 : 55,
+                    T_Senke = paar.Value[2],
                     P_Heizen = paar.Value[0] * 1000,
                     P_Antrieb = paar.Value[1] * 1000,
                     Leistungsstufe = Leistungsstufe.Nenn
